When saving an institution invoice fails, the caller learns only that the transaction did not succeed. It cannot tell whether the invoice save never produced an id, or whether the id came back and only linking the sales invoices failed. A save that returns nothing is also reported as a success, just like a complete one.

Let code that runs this transaction find out afterwards how far the run got: no invoice id, invoice id obtained, or sales invoices linked as well. A reused transaction must describe its latest run. Existing responses and success values must stay as they are.

The transaction does two pieces of work in a row. It saves the invoice and writes the returned id onto response.KurumFaturaBilgi, and for some requests it then calls fun_satis_fatura_kurum_fatura_id_update to tie the listed sales invoices to that id. The result of both together is squeezed into one boolean. IsTransactionSuccess is true when nothing throws and false when anything does, and the exception itself is swallowed.

That boolean leaves two questions open. On failure, it does not say which of the two calls went wrong. On success, it does not say whether an id was ever obtained, because the existing comment states outright that success is also reported when the first function returned nothing. These situations call for different reactions: a missing id means there is nothing to point at, while a failed link means a known invoice whose sales still need attention.

The id on the response looks like a substitute, but it is not a reliable one. The incoming invoice object is assigned to response.KurumFaturaBilgi before its id is overwritten. Suppose a request arrives with id 42 and reading the returned value throws. The response then says false and carries 42, which is simply what the caller sent. Now suppose the same request saves properly, 42 comes back, and the linking call throws. The response again says false and carries 42. The two failures are indistinguishable from outside.

I want the transaction object to remember the furthest step it completed, as a small enum with three values exposed through a read-only property named SonAsama. KayitYok means no id was obtained, FaturaKaydedildi means the id was read and stored, and SatislarBaglandi means the linking call came back too. In the example above, the first failure now leaves KayitYok and the second leaves FaturaKaydedildi, while both responses still say false with 42.

Three values are enough because the caller already holds the boolean. KayitYok with true is the save that returned nothing, and with false it is a failure before an id was available. FaturaKaydedildi with true means the follow-up was not called for, and with false it means the follow-up failed. A separate value for each failure would repeat what IsTransactionSuccess already says, and the two could drift apart. Recording completed steps also means the catch block needs no assignment of its own: the value simply stays where the run stopped.

The obvious alternative is to change the boolean, so that a save without an id counts as a failure. I am leaving that alone, because callers may depend on today's answer and the request is for more information, not a different verdict. Carrying the stage on the response would reach more callers, but the response type is shared and defined elsewhere, so it is a wider change than this need justifies. The sale record tests run this transaction by naming its type, so I also keep it constructible without arguments, and the property needs no setup.

The order of the assignments matters. The stage moves to FaturaKaydedildi only after the conversion of the returned value has finished, so an empty table or an unconvertible value does not count as a saved invoice. It moves to SatislarBaglandi only after the second call returns. The reset to KayitYok has to be the first statement of ExecuteTransaction, ahead of the request handling, because the same object can be run twice. Without it, a second run that fails early would still show the stage of the first.

There are limits worth stating next to the property. The second call's result is not inspected today, and I do not start interpreting it, so SatislarBaglandi says the call came back without an exception, not that a certain number of sales rows changed. Likewise the stage says which database call completed, not whether the work is permanent. That depends on how the command executer handles its transaction, which still has to be checked before anyone uses FaturaKaydedildi as proof of a stored row.

Requests that skip the follow-up deserve a look as well. With PerakendeTopluFatura set but an empty sales list, the link is skipped and success is reported. After the change the response is the same, and SonAsama reads FaturaKaydedildi, which lets a caller who expected linking notice that none took place. With ids 11 and 12 in the list, the flag set and a returned id of 57, the stage ends at SatislarBaglandi.

Two comments need attention: the one in the catch block claims that only IsTransactionSuccess carries a failure, which stops being the whole truth, and the one about success should point to the stage that separates an empty save. Tests should pin the stage together with the boolean for a plain save, a linked save, a save returning nothing, a failing save and a failing link. One more should run the same object twice, a linked save followed by a failing one, and expect KayitYok at the end.

@@ -20,8 +20,35 @@
 		public override AuthenticationFunctionType FunctionType => AuthenticationFunctionType.SATIS;
 
 		public override AuthenticationOperationType OperationType => AuthenticationOperationType.EKLEME;
+
+        // The furthest step a run has completed. Read it together with IsTransactionSuccess on the
+        // response: the flag tells whether the run failed, this tells where it stopped.
+        public enum KayitAsamasi
+        {
+            // No invoice id was obtained. If the run succeeded, the save function returned
+            // nothing. If it failed, it failed before the returned id could be read.
+            KayitYok = 0,
+
+            // The save function returned an id and it is on the response. If the run succeeded,
+            // the request did not call for linking. If it failed, the linking step failed.
+            FaturaKaydedildi = 1,
+
+            // The function that links the sales invoices was called as well and came back without
+            // an exception. Its result is not inspected.
+            SatislarBaglandi = 2
+        }
+
+        // Stage reached by the latest ExecuteTransaction call on this object, KayitYok before the
+        // first one. It tells which database call completed, not whether the command executer has
+        // made the work permanent.
+        public KayitAsamasi SonAsama { get; private set; }
+
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest RequestMessage = null)
         {
+            // Reset before anything can fail, so that a reused object never shows the stage of an
+            // earlier run.
+            SonAsama = KayitAsamasi.KayitYok;
+
             KurumFaturaInsertUpdateRequest request = RequestMessage as KurumFaturaInsertUpdateRequest;
             KurumFaturaInsertUpdateResponse response = new KurumFaturaInsertUpdateResponse();
             // Every invoice field below is read from this object, so the request must carry it.
@@ -64,6 +91,10 @@
                     // The saved id is the first column of the first returned row. Callers read the
                     // saved id from KurumFaturaBilgi on the response.
                     response.KurumFaturaBilgi.id = System.Convert.ToInt32(result.FirstTable.Rows[0][0]);
+                    // Set only once the id has really been read. Until then the invoice on the
+                    // response still carries the id that came in with the request.
+                    SonAsama = KayitAsamasi.FaturaKaydedildi;
+
                     // The follow-up runs only for PerakendeTopluFatura with a non-empty list. A
                     // null or empty list skips it even when the flag is set.
                     if(request.PerakendeTopluFatura && request.SatisFaturaIdList != null && request.SatisFaturaIdList.Count > 0)
@@ -77,16 +108,20 @@
                         paramBagFaturaUpdate.AddNewParameter("_satis_fatura_id_list", request.SatisFaturaIdList);
 
                         var resultOfFaturaUpdate = _iExecuter.ExecuteSpReader("fun_satis_fatura_kurum_fatura_id_update", paramBagFaturaUpdate);
+                        // If the call above throws, the stage stays at FaturaKaydedildi.
+                        SonAsama = KayitAsamasi.SatislarBaglandi;
                     }
                 }
                 // Success is reported whenever no exception occurred, including when the first
-                // function returned nothing and no id was set.
+                // function returned nothing and no id was set. SonAsama is still KayitYok in that
+                // case, which tells it apart from a real save.
                 response.IsTransactionSuccess = true;
             }
             catch (System.Exception)
             {
-                // A failure in either function call is swallowed without logging. Only
-                // IsTransactionSuccess carries it.
+                // A failure in either function call is swallowed without logging.
+                // IsTransactionSuccess carries it, and SonAsama keeps the last step that was
+                // completed before it, so it is left untouched here.
                 response.IsTransactionSuccess = false;
             }
 
